The cell-phone settings dialog has a phone-model chooser: a button that opens a drop-down of phone presets. The view model backing it declares the names for that chooser's state but offers nothing behind them. The dialog cannot tell whether the drop-down is open, whether the button should be enabled, or how to toggle the drop-down.

The view model should own the chooser state. The button should be usable only when there is more than one preset to switch to. Clicking it should open or close the drop-down. Picking a model should close it, and every new opening of the dialog should start with it closed.

At the top of the class sit five string constants, among them DropOutChooseMobileShowString and EnabledBtnChooseModelString. These are the kind of names this class passes to OnPropertyChanged, as it already does with LimitSizeMarginString and the literal "PresetIndex". Nothing in this class raises a change for either name, and no property here carries them. The dialog shown by ShowProperties therefore has no state to bind the phone-model chooser to. The view probably expects properties with these exact names, because that is what the constants exist for. The drop-down's open state and the button's enabled state currently have no owner on the view-model side.

I want to cover the two chooser names whose meaning follows from what this class already holds, and leave the others alone. EnabledBtnChooseModel can be derived from the preset list. The constructor fills _presets from _settings.Presets, one CellPhonePresetViewModel per preset. The button is only worth pressing when _presets.Count is greater than one; with a single preset there is nothing to switch to. That makes EnabledBtnChooseModel a plain computed getter with no backing field. It never needs its own change notification, because the list is built once in the constructor and this class does not change it afterwards.

DropOutChooseMobileShow is real state, so it gets a private field. Its setter raises OnPropertyChanged(DropOutChooseMobileShowString) only when the value actually changes, which keeps bindings from churning. The setter also folds in the enabled rule: a request to open is coerced to false when EnabledBtnChooseModel is false. Take a settings object with exactly one preset. Setting DropOutChooseMobileShow to true leaves it false and raises nothing. With three presets, the same assignment opens the drop-down and raises one notification. Putting the rule in the setter, not in the view, means any path that tries to open the drop-down obeys it.

The button needs something to execute. The class already imports System.Windows.Input for ICommand, but I don't want to rely on a command helper type from elsewhere in the program whose shape I have not checked. A small private nested class implementing ICommand keeps the change inside this file. It holds a reference to the owning view model. CanExecute returns EnabledBtnChooseModel, and Execute flips DropOutChooseMobileShow. CanExecuteChanged forwards to CommandManager.RequerySuggested, the usual WPF way to let the framework re-query CanExecute. That is enough here, since the enabled state only depends on the preset count. The command instance is created once in the constructor, after the preset list is rebuilt, and kept in a readonly field exposed through a ChooseModelCommand getter. The view can bind the button's Command to it.

Closing on selection belongs in the PresetIndex setter. Today the setter ignores -1 and otherwise stores the index, raises "PresetIndex", and calls UpdateFilenames, UpdateFormatPropertiesLbl and CalculateOutputFormatProperties(true). After those calls I set DropOutChooseMobileShow to false, because picking a model is what the drop-down is for. I keep it inside the value != -1 branch on purpose. A list selector reports -1 when it loses its selection, which can happen while the list is being reset. That should not slam the drop-down shut, just as it does not overwrite the stored preset. For example, with three presets and the drop-down open, PresetIndex = 2 stores 2, recalculates and closes it. PresetIndex = -1 changes nothing, and the drop-down stays open. The comment above that branch describes what a real index does, so it has to mention the close as well.

The ordering inside the setter matters a little. Closing after the recalculation starts means the drop-down collapses once the new preset is already in place and the estimate is under way. A handler reacting to the close would then see the new state, not the old one.

ShowProperties creates a fresh HTML5SettingsView every time, but this view model outlives the dialog. Without a reset, a drop-down left open when the user closed the dialog would reappear open on the next opening. I set DropOutChooseMobileShow to false right after OutputPathTextChangedManual = false, before _propertiesView.DataContext = this. The existing comment there says DataContext is assigned last so the first binding pass sees the prepared state, and the chooser state fits that same pattern. No explicit notification for EnabledBtnChooseModel is needed at that point. The bindings read it fresh when the DataContext arrives.

I considered closing the drop-down after ShowDialog returns instead of before showing, next to the timer cleanup and CancelCalculationOutputFormatProperties. Resetting on the way in covers both cases: the first opening and any reopening after an unusual exit. So one reset suffices and the teardown block stays untouched.

I also considered deriving the enabled state from the command alone and skipping the EnabledBtnChooseModel property. The constant for that name exists, though, which suggests the view binds IsEnabled to it directly, perhaps on a control that is not a command source. Exposing both keeps either binding style working. The command's CanExecute simply reads the property, so the two cannot disagree.

The remaining constants, CurrentPhoneFrameRectString, CurrentPhoneNameString and CurrentPhoneImgString, describe the phone picture and its name. Filling them would need members of Preset or CellPhonePresetViewModel that I have not checked. I leave them as they are rather than guess at their data.

Nothing existing changes for callers. ShowProperties still builds the output file name the same way, and the -1 guard in PresetIndex is unchanged. The overridden size and visibility members are untouched. The additions are new public members plus a private nested class, so nothing that compiled against this class stops compiling.

A test should pin down several things. With one preset, EnabledBtnChooseModel is false, setting DropOutChooseMobileShow to true leaves it false, and ChooseModelCommand.CanExecute returns false. With several presets, Execute toggles the drop-down open and then closed again, raising DropOutChooseMobileShow each time. Assigning a real PresetIndex while it is open closes it. Assigning -1 leaves it open. Setting the same value twice raises the notification only once.

@@ -36,6 +36,8 @@
         private const string DropOutChooseMobileShowString = "DropOutChooseMobileShow";
         private const string CurrentPhoneImgString = "CurrentPhoneImg";
         private const string EnabledBtnChooseModelString = "EnabledBtnChooseModel";
+        private bool _dropOutChooseMobileShow;
+        private readonly ICommand _chooseModelCommand;
         public CellPhonePropertiesViewModel(FormatSettings settings, ConvertManager manager, Regedit regedit)
             : base(settings, manager, regedit)
         {
@@ -48,6 +50,7 @@
             {
                 _presets.Add(new CellPhonePresetViewModel(preset));
             }
+            _chooseModelCommand = new ToggleChooseModelCommand(this);
         }
         #region overriden members
         public override string OutputFileSize
@@ -85,6 +88,41 @@
         public bool HTML5ConversionParametersLabelVisibility
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Whether the phone model drop-down is open. It can only open while there is more than one
+        /// preset to choose from.
+        /// </summary>
+        public bool DropOutChooseMobileShow
+        {
+            get { return _dropOutChooseMobileShow; }
+            set
+            {
+                bool show = value && EnabledBtnChooseModel;
+                if (_dropOutChooseMobileShow == show)
+                {
+                    return;
+                }
+                _dropOutChooseMobileShow = show;
+                OnPropertyChanged(DropOutChooseMobileShowString);
+            }
+        }
+
+        /// <summary>
+        /// The choose-model button is enabled only when there is another preset to switch to.
+        /// </summary>
+        public bool EnabledBtnChooseModel
+        {
+            get { return _presets.Count > 1; }
+        }
+
+        /// <summary>
+        /// Opens the phone model drop-down, or closes it if it is already open.
+        /// </summary>
+        public ICommand ChooseModelCommand
+        {
+            get { return _chooseModelCommand; }
         }
 
         public override void ShowProperties()
@@ -120,6 +158,9 @@
             // -1 means no stored path choice, which falls back to the first entry.
             OutputPathSelectedIndex = FormatSettings.OutputPathCurrentIndex == -1 ? 0 : FormatSettings.OutputPathCurrentIndex;
             OutputPathTextChangedManual = false;
+            // Every opening starts with the model drop-down closed, whatever state the previous
+            // session left it in.
+            DropOutChooseMobileShow = false;
             // DataContext is set only after the estimate and the path index are in place, so the
             // first binding pass sees them.
             _propertiesView.DataContext = this;
@@ -179,8 +220,8 @@
             set
             {
                 // -1 is what a list selector reports when it has no selection; it is ignored so
-                // the stored preset is kept. A real index updates file names and labels, then
-                // recalculates.
+                // the stored preset is kept. A real index updates file names and labels,
+                // recalculates, then closes the model drop-down.
                 if (value != -1)
                 {
                     _settings.PresetIndex = value;
@@ -188,9 +229,40 @@
                     UpdateFilenames();
                     UpdateFormatPropertiesLbl();
                     CalculateOutputFormatProperties(true);
+                    // A model has been picked, so the drop-down has done its job.
+                    DropOutChooseMobileShow = false;
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Toggles the model drop-down. It can run only while the choose-model button is enabled.
+        /// </summary>
+        private sealed class ToggleChooseModelCommand : ICommand
+        {
+            private readonly CellPhonePropertiesViewModel _owner;
+
+            public ToggleChooseModelCommand(CellPhonePropertiesViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _owner.EnabledBtnChooseModel;
+            }
+
+            public void Execute(object parameter)
+            {
+                _owner.DropOutChooseMobileShow = !_owner.DropOutChooseMobileShow;
+            }
+        }
     }
 }
